CreateValidateParameter accepts a rank 1 parameter but can never build anything for it: every vector ends in an ArgumentOutOfRangeException, whatever its data type. Code that owns a vector parameter class should be able to supply the way its validate parameter is built, per data type, through ParameterValidateFactory.RegisterVectorCreator, and withdraw it with UnregisterVectorCreator. A null creator or a second one for the same data type should be refused, and a creator that yields null should fail with an InvalidOperationException. Vectors nobody has registered for must keep failing exactly as today, and scalars must not change.

The vector branch of CreateValidateParameter is a switch on actualParameter.DataType whose only label is default, and that default throws. The comment above it says as much: no vector data type has a case, so every rank 1 parameter ends in the ArgumentOutOfRangeException. Rank 1 is therefore recognised as a vector and then always refused. ValidateContext calls this method with itself, a parameter and a mode, so a validate context that meets a vector gets that exception instead of a validate parameter.

The cause is that the choice of class is fixed inside the method. Someone who writes a vector parameter class and a matching validate class has no way to tell the factory about the pair. The only route is to add a case to this switch, which means the factory has to know every vector class at compile time. That may suit a closed set of classes, but for vectors the set is currently empty and I have no vector validate class to name here.

So the obvious alternative, filling the switch with vector cases, is not open to me. It would have to refer to classes that I would be inventing, and it would still leave the next vector type waiting for another change to the factory. What I can do honestly is let the owner of the class supply the construction. A creator takes the same three arguments as CreateValidateParameter and returns an IParameter, so it has everything the factory itself has when it builds something.

I use a delegate of my own, VectorCreator, rather than a generic one from the framework. It lets the three arguments carry names and documentation, and it does not depend on how recent the target framework is. I nest it in the factory, because it has no meaning apart from RegisterVectorCreator and this keeps the namespace free of another general-sounding name.

I keep the registration to vectors and do not open it for scalars. A general registration by rank and data type would raise the question of what happens when somebody registers for a scalar that the factory builds itself: either the registration silently loses, or it changes the result for existing callers. Tying the feature to rank 1 removes the question. The scalar path never looks at the registered creators, so nothing registered can alter what a scalar gets.

Take a rank 1 parameter whose DataType is Double. Today the switch goes straight to default and throws an ArgumentOutOfRangeException with the parameter name "dataType" and a message that starts with "ParameterValidateFactory.CreateValidateParameter - Unknown data type: 'Double' for vector parameter". With the new code and no registration, FindVectorCreator returns null and the same exception is thrown with the same name and text. With a creator registered for Double, that creator is called with the context, the parameter and the mode, and what it returns goes back to the caller. A rank 1 parameter of type Int32 still throws in that situation, because the registration counts for one data type only.

A second creator for the same data type deserves a decision. Letting the last one win would make the outcome depend on the order in which start-up code runs, and the loser would never find out. I refuse it with an ArgumentException that names the data type. The refusal makes removal necessary, since otherwise a test, or a component that goes away, could never give up its place. UnregisterVectorCreator does that and returns whether there was anything to remove, so calling it for a data type without a creator is harmless.

A creator can also misbehave by returning null. If I passed that on, the context would receive null from a method that promises a validate parameter, and the failure would probably surface much later, far from the creator that caused it. I check the result and throw an InvalidOperationException that names the data type. I do not test anything else about the returned object, such as whether it really tracks changes, because IParameter alone gives me no reliable way to judge that here.

The registrations are static and may be made while another thread is creating parameters, and Dictionary does not tolerate a write alongside a read. Each access therefore takes a lock on the dictionary, which is private and so cannot be locked by anyone else. The lock covers the lookup only. The creator itself runs after the lock is released, so a slow creator blocks nobody, and one that calls back into the factory for another parameter does not do so while holding it. A creator that is removed while a call is already under way simply finishes that call.

Some comments stop being true and have to move along. The one at the null check says that a null context, or a mode with neither Copy nor Follow, is refused later by the ParameterValidate constructor. For a registered creator that holds only if the creator goes through that constructor, so the comment now limits the promise to scalars and says that vectors leave it to the creator. The header needs a similar word about who copies the vector and carries changes back on TransferChanges, and the documentation of the method should say what a vector requires and which exceptions to expect.

For existing callers the change is compatible. The signature of CreateValidateParameter stays as it is, so the call in ValidateContext compiles unchanged, and as long as nobody registers a creator it gets what it gets now. The only new import is System.Collections.Generic for the dictionary.

Tests should pin down both sides of that line. Without a registration, a rank 1 parameter must give the ArgumentOutOfRangeException with its present parameter name and message. With one, the creator must receive the very context, parameter and mode that were passed in, and its result must come back as the same instance. Beyond that I want cases for a null creator, a duplicate registration, a creator that returns null, and a removal after which the old exception returns. Since the registrations outlive a single test, each test has to unregister what it registers.

@@ -4,10 +4,13 @@
  * through its base copy constructor. It then wraps a new ParameterValidate around the actual
  * parameter and itself, which marks changes and carries them back on TransferChanges. Only static
  * members are offered, and the private constructor blocks instances.
+ * Vector parameters have no class here. They are built by the creator registered for their data
+ * type, which itself must copy the actual parameter and carry changes back on TransferChanges.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -30,10 +33,16 @@
 		/// <param name="actualParameter">Parameter to base validate parameter on</param>
 		/// <param name="mode">Parameter context mode</param>
 		/// <returns>Validate parameter based on actual parameter</returns>
+		/// <remarks>
+		/// A vector parameter needs a creator registered for its data type with RegisterVectorCreator.
+		/// Without one an ArgumentOutOfRangeException is thrown, and a creator that returns 'null'
+		/// leads to an InvalidOperationException.
+		/// </remarks>
 		public static IParameter CreateValidateParameter(IValidateContext context, IParameter actualParameter, ParameterContextMode mode )
 		{
-			// Checked here because Rank and DataType are read next. A null context, or a mode with
-			// neither Copy nor Follow, is refused later by the ParameterValidate constructor.
+			// Checked here because Rank and DataType are read next. For scalars a null context, or a
+			// mode with neither Copy nor Follow, is refused later by the ParameterValidate
+			// constructor; for vectors that is left to the registered creator.
 			if (actualParameter == null)
 			{
                 throw new System.ArgumentNullException("actualParameter", "ParameterValidateFactory.CreateValidateParameter - When creating a validate parameter - the actual parameter must not be 'null'");
@@ -100,21 +109,91 @@
 				}
 				case 1:		// Vector
 				{
-					// No vector data type has a case here, so every rank 1 parameter ends in the
-					// ArgumentOutOfRangeException below.
-					switch (actualParameter.DataType)
+					// No vector data type is built in, so only a creator registered for the data type
+					// can build the validate parameter.
+					VectorCreator creator = FindVectorCreator(actualParameter.DataType);
+					if (creator == null)
 					{
-						default:
-						{
-							throw new ArgumentOutOfRangeException("dataType", String.Format("ParameterValidateFactory.CreateValidateParameter - Unknown data type: '{0}' for vector parameter given to 'CreateValidateParameter'", actualParameter.DataType.ToString() ));
-						}
+						throw new ArgumentOutOfRangeException("dataType", String.Format("ParameterValidateFactory.CreateValidateParameter - Unknown data type: '{0}' for vector parameter given to 'CreateValidateParameter'", actualParameter.DataType.ToString() ));
 					}
+
+					IParameter validateParameter = creator(context, actualParameter, mode);
+					if (validateParameter == null)
+					{
+						throw new InvalidOperationException(String.Format("ParameterValidateFactory.CreateValidateParameter - The creator registered for vector data type: '{0}' returned 'null'", actualParameter.DataType.ToString() ));
+					}
+
+					return validateParameter;
 				}
 				default:
 				{
                     throw new ArgumentOutOfRangeException("rank", String.Format("ParameterValidateFactory.CreateValidateParameter - Invalid rank value: '{0}' for parameter - only scalars and vectors are currently supported", actualParameter.Rank ));
 				}
 			}
+		}
+
+		#endregion
+
+		#region Vector Creators
+
+		/// <summary>
+		/// Builds the validate parameter for a vector parameter
+		/// </summary>
+		/// <param name="context">Validate context</param>
+		/// <param name="actualParameter">Vector parameter to base validate parameter on</param>
+		/// <param name="mode">Parameter context mode</param>
+		/// <returns>Validate parameter based on actual parameter - must not be 'null'</returns>
+		public delegate IParameter VectorCreator(IValidateContext context, IParameter actualParameter, ParameterContextMode mode);
+
+		// Also serves as the lock for every access to it
+		private static readonly Dictionary<ParameterDataType, VectorCreator> vectorCreators = new Dictionary<ParameterDataType, VectorCreator>();
+
+		/// <summary>
+		/// Registers the creator used for vector parameters of the given data type
+		/// </summary>
+		/// <param name="dataType">Data type of the vector parameters</param>
+		/// <param name="creator">Creator that builds the validate parameters</param>
+		public static void RegisterVectorCreator(ParameterDataType dataType, VectorCreator creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator", "ParameterValidateFactory.RegisterVectorCreator - The creator must not be 'null'");
+			}
+
+			lock (vectorCreators)
+			{
+				if (vectorCreators.ContainsKey(dataType))
+				{
+					throw new ArgumentException(String.Format("ParameterValidateFactory.RegisterVectorCreator - A creator is already registered for vector data type: '{0}'", dataType.ToString() ), "dataType");
+				}
+
+				vectorCreators.Add(dataType, creator);
+			}
+		}
+
+		/// <summary>
+		/// Removes the creator registered for vector parameters of the given data type
+		/// </summary>
+		/// <param name="dataType">Data type of the vector parameters</param>
+		/// <returns>True if a creator was registered, otherwise false</returns>
+		public static bool UnregisterVectorCreator(ParameterDataType dataType)
+		{
+			lock (vectorCreators)
+			{
+				return vectorCreators.Remove(dataType);
+			}
+		}
+
+		// Returns null when no creator is registered. The caller runs the creator outside the lock.
+		private static VectorCreator FindVectorCreator(ParameterDataType dataType)
+		{
+			VectorCreator creator;
+			lock (vectorCreators)
+			{
+				vectorCreators.TryGetValue(dataType, out creator);
+			}
+
+			return creator;
 		}
 
 		#endregion
